The order board in the build-orders window lists every open order as a 120 px card, but it cannot scroll. Once the next card would run past the bottom of the content area, drawing simply stops. Any further orders stay invisible and cannot be accepted, and nothing on screen says they exist.

The board should show every order. When there are many, the player should also be able to narrow the list to one level, hide orders whose models are all missing, and sort by the time left. The Brett tab should say how many orders the current view shows out of how many hang on the board.

Today BauBrett draws the board straight from info.Brett in the server's order. Before each card it checks whether y has passed inhaltUnten - 114. inhaltUnten is probably the bottom edge of the window's content area. If it has, the method returns. Each card takes 126 px, which is 120 px of card plus a 6 px gap. Its own comment already admits the cards are not scrolled and the rest stay hidden. Nothing draws a scrollbar or a "more below" hint, so a hidden order is simply unreachable. Its Annehmen button is never drawn, so it cannot be taken at all.

Here is a concrete case. Suppose 400 px are left between the board's top y0 and inhaltUnten, and seven orders hang. The threshold is y0 + 286. Cards start at y0, y0 + 126 and y0 + 252, all at or below that threshold, so three are drawn. The fourth would start at y0 + 378, so the method returns. Four of seven orders are invisible, while the tab button still reads "Brett (7)".

The fix that follows from the code is a GUI.BeginScrollView around the cards. The card body moves into its own method that takes a top-left corner and a width. The scroll view can then call it with local coordinates, starting at 0, for every card in the list. The visible strip keeps the old bounds. It starts at x, is breite + 10 wide so its right edge matches the old card edge at x + 10 + breite, and runs down to inhaltUnten. I give it a floor of 120 px so at least one card fits even in a cramped window. The content height is count × 126 − 6, because the last card needs no gap. With seven cards that is 876 px. If the filter row takes 34 px of the 400, the strip is 366 px high, so the scroll range runs from 0 to 510 and every card is reachable.

A vertical scrollbar eats horizontal space. A card drawn at the old width would be partly covered, and its Annehmen button sits flush right. So when the content is taller than the strip, the cards are 18 px narrower. The view rect is then kartenBreite + 10 wide. That is exactly the strip width minus the bar, so no horizontal bar appears. When everything fits, the width is exactly the old one and the view looks as it does today.

The scroll position lives in a static Vector2, like the other per-window state of this partial class such as bauSicht. I clamp its y to 0 and inhaltHoehe − sichtHoehe before each call. Because of that, a list that shrinks never leaves the view scrolled past its end, and I do not have to rely on the scroll view's own handling. Cards wholly outside the visible strip are skipped. The check is that the card's bottom, ky + 120, lies above the strip's top or its top lies below the strip's bottom. The GUI would clip those cards anyway, but each card runs BauWunschText over all wishes and BauModellNamen over all models, so skipping them is cheap and correct.

Scrolling alone helps, but a long board is still tedious to scan, and the code already has the pieces for the obvious narrowing. BauStufeName classifies every order as leicht, mittel, schwer, Budget, Rennen or Motor. That is the label on the coloured badge the player already sees, so filtering on that same string guarantees the filter and the badge agree. A row of buttons above the cards offers "Alle" plus one button per level that actually hangs on the board, each with its count. Clicking the active level again goes back to all. Levels with no order get no button, and the level buttons stop before they would run into the toggles at the right end of the row.

The second filter hides orders where none of the models is installed. Those cards can only show the "DLC fehlt" button and can never be accepted. The count of installed models is currently computed inline in the loop. I pull it into one helper so the filter and the card use the same rule, including the case where bauModelle is still null and every model counts. The third toggle sorts by deadline using Tausch.ZeitUtc on VerfaelltAm, earliest first. A value that parses to DateTime.MinValue is treated as DateTime.MaxValue so unreadable deadlines go last instead of first. OrderBy is stable, so orders with equal deadlines keep the server's order. With the toggle off the list stays exactly in server order, as today.

I considered paging instead of scrolling, with fixed pages of however many cards fit and previous/next buttons. It would avoid the scroll view, but the page size depends on window height, and it adds two more buttons per row. The other tabs do not page either. A scroll view reuses the card drawing unchanged and takes the mouse wheel.

The filter state is consulted in two places. BauauftraegeReiter labels the Brett tab before BauBrett runs, and the label should reflect what the board will show. So the filtered list comes from a single helper called from both places. When the counts differ the tab reads "Brett (shown/total)"; otherwise it keeps today's "Brett (n)". A level filter can outlive its level, for example when the last schwer order is taken by someone else. The Alle button could still clear it, but a board showing "no match" for a level that no longer exists is confusing. So the reset happens in the Reiter before the tab label is computed. Every filter change also sends the scroll position back to the top, because an old offset means nothing in a different list.

When the board is empty, BauBrett behaves as before: it shows the existing notice and no filter row. When the board has orders but the filter lets none through, a short line says so and names how many orders hang. It can only be the DLC toggle at that point, since a vanished level is reset first. Otherwise the area would just look empty and read like the empty-board case.

Nothing outside the board changes. The card's content is carried over line for line: header, remaining time, the DLC/limit/Annehmen button logic, the text, models and wishes, and the partial-DLC note. Only its coordinates now come from parameters. BauKopf, BauRest, BauModellNamen and BauWunschText keep their signatures, since other views and the commentator call them. BauBrett keeps its signature too. Meine and Rennen are untouched, and the accept path still calls Tausch.BauauftragAnnehmen only when Tausch is not busy.

For testing, the points to pin down are these. With seven orders and 400 px of space, all seven are reachable by scrolling, and the last card's Annehmen button is clickable at the bottom of the range. With three orders that fit, no scrollbar appears and cards have the full old width. Choosing "Budget" shows only budget cards, and the tab reads, for example, "Brett (2/7)". When the last order of the chosen level leaves the board, the view falls back to all orders. The DLC toggle hides exactly the cards that would show "DLC fehlt". The deadline sort puts an order with an unparseable deadline last.

@@ -399,6 +399,17 @@
 
         // ---- Ansicht -----------------------------------------------------
 
+        // Brett: gewählte Stufe (null = alle), Aufträge ohne Modell ausblenden,
+        // nach Frist sortieren und wie weit die Karten gerollt sind
+        private static string bauBrettStufe;
+        private static bool bauBrettNurSpielbar;
+        private static bool bauBrettNachFrist;
+        private static Vector2 bauBrettRollen;
+
+        // Reihenfolge der Stufen-Knöpfe über dem Brett, wie BauStufeName sie nennt
+        private static readonly string[] bauBrettStufen =
+            { "leicht", "mittel", "schwer", "Budget", "Rennen", "Motor" };
+
         // Drei Reiter: Brett, Meine, Rennen - Farbe am Knopf, Hinweis daneben.
         private static void BauauftraegeReiter(float x, float y)
         {
@@ -437,8 +448,20 @@
             // Counted races are open ones and running ones the player has joined.
             int rennen = Tausch.BauRennenStand.Rennen.Count(r => r.Status == "offen"
                                               || (r.Status == "laeuft" && r.Dabei));
+            // A chosen level that no longer hangs on the board is dropped, so a filter for a
+            // level that has left the board does not linger.
+            if (bauBrettStufe != null && !info.Brett.Any(b => BauStufeName(b) == bauBrettStufe))
+            {
+                bauBrettStufe = null;
+                bauBrettRollen = Vector2.zero;
+            }
+            // The board tab counts the cards the filter lets through, out of all when they differ.
+            int brettZahl = BauBrettSichtbar(info).Count;
             // The tab buttons are 140 px wide with a 14 px gap.
-            if (Knopf(new Rect(x + 10, y, 140, 30), $"Brett ({info.Brett.Count})",
+            if (Knopf(new Rect(x + 10, y, 140, 30),
+                    brettZahl == info.Brett.Count
+                        ? $"Brett ({info.Brett.Count})"
+                        : $"Brett ({brettZahl}/{info.Brett.Count})",
                     bauSicht == 0 ? Blau : Grau)) bauSicht = 0;
             if (Knopf(new Rect(x + 154, y, 140, 30),
                     $"Meine ({angenommen}/{info.MaxAngenommen})",
@@ -501,6 +524,72 @@
                 (spiel.Count > 4 ? $" und {spiel.Count - 4} weitere" : "");
         }
 
+        /// <summary>
+        /// Counts the order's models that are installed; with no model set known, all count.
+        /// </summary>
+        private static int BauBrettDavon(BauauftragInfo b)
+        {
+            return bauModelle == null ? b.Modelle.Count : b.Modelle.Count(bauModelle.Contains);
+        }
+
+        // Die Karten, die das Brett unter dem Filter zeigt: in der Reihenfolge des
+        // Servers oder nach Frist, Aufträge ohne lesbare Frist zuletzt
+        private static List<BauauftragInfo> BauBrettSichtbar(BauauftraegeInfo info)
+        {
+            var liste = info.Brett
+                .Where(b => bauBrettStufe == null || BauStufeName(b) == bauBrettStufe)
+                .Where(b => !bauBrettNurSpielbar || BauBrettDavon(b) > 0)
+                .ToList();
+            // OrderBy is stable, so orders with the same deadline keep the server's order.
+            if (bauBrettNachFrist)
+                liste = liste.OrderBy(b =>
+                {
+                    DateTime t = Tausch.ZeitUtc(b.VerfaelltAm);
+                    return t == DateTime.MinValue ? DateTime.MaxValue : t;
+                }).ToList();
+            return liste;
+        }
+
+        // Filterzeile über den Karten: Alle, je Stufe am Brett ein Knopf mit Anzahl,
+        // rechts die beiden Schalter. Gibt zurück, wo die Karten beginnen.
+        private static float BauBrettLeiste(float x, float y, float breite, BauauftraegeInfo info)
+        {
+            float bx = x + 10;
+            if (Knopf(new Rect(bx, y, 80, 26), "Alle", bauBrettStufe == null ? Blau : Grau))
+            {
+                bauBrettStufe = null;
+                bauBrettRollen = Vector2.zero;
+            }
+            bx += 86;
+            foreach (var s in bauBrettStufen)
+            {
+                int n = info.Brett.Count(b => BauStufeName(b) == s);
+                if (n == 0) continue;
+                // Level buttons stop before they would run into the toggles on the right.
+                if (bx + 100 > x + breite - 296) break;
+                // Clicking the active level again shows all orders.
+                if (Knopf(new Rect(bx, y, 100, 26), $"{s} ({n})", bauBrettStufe == s ? Blau : Grau))
+                {
+                    bauBrettStufe = bauBrettStufe == s ? null : s;
+                    bauBrettRollen = Vector2.zero;
+                }
+                bx += 106;
+            }
+            if (Knopf(new Rect(x + breite - 290, y, 150, 26), "DLC fehlt ausblenden",
+                    bauBrettNurSpielbar ? Blau : Grau))
+            {
+                bauBrettNurSpielbar = !bauBrettNurSpielbar;
+                bauBrettRollen = Vector2.zero;
+            }
+            if (Knopf(new Rect(x + breite - 134, y, 144, 26), "Nach Frist",
+                    bauBrettNachFrist ? Blau : Grau))
+            {
+                bauBrettNachFrist = !bauBrettNachFrist;
+                bauBrettRollen = Vector2.zero;
+            }
+            return y + 34;
+        }
+
         // Das Brett: offene Aufträge mit Laufzeit, Modellen, Wünschen und DLC-Vermerk
         private static void BauBrett(float x, float y, float breite,
             BauauftraegeInfo info, int angenommen)
@@ -512,50 +601,73 @@
                     "Gerade hängt kein Auftrag am Brett - alle paar Stunden kommt ein neuer.", mittel);
                 return;
             }
-            foreach (var b in info.Brett)
-            {
-                // Cards are not scrolled: drawing stops once the next 120 px card would run past
-                // inhaltUnten, and the rest stay hidden.
-                if (y > inhaltUnten - 114) return;
-                GUI.DrawTexture(new Rect(x + 10, y, breite, 120), Texture2D.whiteTexture,
-                    ScaleMode.StretchToFill, false, 0, new Color(1, 1, 1, 0.06f), 0, 4);
-                // Counts the order's models that are installed; with no model set known, all
-                // count.
-                int davon = bauModelle == null ? b.Modelle.Count
-                    : b.Modelle.Count(bauModelle.Contains);
-                var knopfFeld = new Rect(x + breite - 160, y + 2, 160, 28);
-                BauKopf(x, y, breite, b, 330);
-                GUI.Label(new Rect(x + breite - 330, y + 3, 166, 24),
-                    "noch " + BauRest(b.VerfaelltAm), mittelGrau);
-                // No installed model blocks accepting first; then the limit; only then the accept
-                // button, which does nothing while Tausch is busy.
-                if (davon == 0)
-                    Knopf(knopfFeld, "DLC fehlt", Aus);
-                else if (angenommen >= info.MaxAngenommen)
-                {
-                    // At the limit the button only posts a message pointing to Meine.
-                    if (Knopf(knopfFeld, $"Schon {info.MaxAngenommen}", Grau))
-                        Tausch.Meldung = $"Höchstens {info.MaxAngenommen} Bauaufträge gleichzeitig - " +
-                            "F8, Bauaufträge, Meine.";
-                }
-                else if (Knopf(knopfFeld, "Annehmen", Gruen) && !Tausch.Beschaeftigt)
-                    Tausch.BauauftragAnnehmen(b);
-                GUI.Label(new Rect(x + 16, y + 28, breite - 12, 42), b.Text, mittelUmbruchGrau);
-                // The DLC note appears only when some, but not all, models are missing; with none
-                // installed the button already says so.
-                string ohne = davon < b.Modelle.Count && davon > 0
-                    ? $"  ({b.Modelle.Count - davon} Modelle ohne DLC)" : "";
-                // Bei Budget-Aufträgen steht die Fahrzeugart vor den Wünschen
-                string wunsch = string.Join("  ·  ",
-                    (b.IstBudget ? new[] { b.FahrzeugartName } : new string[0])
-                        .Concat(b.Wuensche.Select(BauWunschText)));
-                GUI.Label(new Rect(x + 16, y + 70, breite - 12, 24),
-                    "Modelle: " + BauModellNamen(b), mittelKnapp);
-                GUI.Label(new Rect(x + 16, y + 94, breite - 12, 24),
-                    "Wünsche: " + wunsch + ohne, mittelKnapp);
-                // 126 px per card: 120 px card plus a 6 px gap.
-                y += 126;
-            }
+            y = BauBrettLeiste(x, y, breite, info);
+            var liste = BauBrettSichtbar(info);
+            // Orders hang, but the filter lets none through: say so instead of an empty area.
+            if (liste.Count == 0)
+            {
+                GUI.Label(new Rect(x + 10, y, breite, 28f),
+                    "Kein Auftrag passt zum Filter - " + info.Brett.Count + " hängen am Brett.", mittel);
+                return;
+            }
+            // The cards scroll inside the space left down to inhaltUnten instead of stopping at
+            // the bottom; 126 px per card: 120 px card plus a 6 px gap, none after the last.
+            float sichtHoehe = Mathf.Max(120f, inhaltUnten - y);
+            float inhaltHoehe = liste.Count * 126f - 6f;
+            bool rollen = inhaltHoehe > sichtHoehe;
+            // With a scrollbar the cards narrow by 18 px so the bar does not cover the buttons.
+            float kartenBreite = rollen ? breite - 18f : breite;
+            bauBrettRollen.y = Mathf.Clamp(bauBrettRollen.y, 0f, Mathf.Max(0f, inhaltHoehe - sichtHoehe));
+            bauBrettRollen = GUI.BeginScrollView(new Rect(x, y, breite + 10f, sichtHoehe),
+                bauBrettRollen, new Rect(0f, 0f, kartenBreite + 10f, inhaltHoehe));
+            float ky = 0f;
+            foreach (var b in liste)
+            {
+                // Only cards that reach into the visible strip are drawn.
+                if (ky + 120f > bauBrettRollen.y && ky < bauBrettRollen.y + sichtHoehe)
+                    BauBrettKarte(0f, ky, kartenBreite, b, info, angenommen);
+                ky += 126f;
+            }
+            GUI.EndScrollView();
+        }
+
+        // Eine Karte am Brett, 120 px hoch, in den Koordinaten der Rollansicht
+        private static void BauBrettKarte(float x, float y, float breite, BauauftragInfo b,
+            BauauftraegeInfo info, int angenommen)
+        {
+            GUI.DrawTexture(new Rect(x + 10, y, breite, 120), Texture2D.whiteTexture,
+                ScaleMode.StretchToFill, false, 0, new Color(1, 1, 1, 0.06f), 0, 4);
+            int davon = BauBrettDavon(b);
+            var knopfFeld = new Rect(x + breite - 160, y + 2, 160, 28);
+            BauKopf(x, y, breite, b, 330);
+            GUI.Label(new Rect(x + breite - 330, y + 3, 166, 24),
+                "noch " + BauRest(b.VerfaelltAm), mittelGrau);
+            // No installed model blocks accepting first; then the limit; only then the accept
+            // button, which does nothing while Tausch is busy.
+            if (davon == 0)
+                Knopf(knopfFeld, "DLC fehlt", Aus);
+            else if (angenommen >= info.MaxAngenommen)
+            {
+                // At the limit the button only posts a message pointing to Meine.
+                if (Knopf(knopfFeld, $"Schon {info.MaxAngenommen}", Grau))
+                    Tausch.Meldung = $"Höchstens {info.MaxAngenommen} Bauaufträge gleichzeitig - " +
+                        "F8, Bauaufträge, Meine.";
+            }
+            else if (Knopf(knopfFeld, "Annehmen", Gruen) && !Tausch.Beschaeftigt)
+                Tausch.BauauftragAnnehmen(b);
+            GUI.Label(new Rect(x + 16, y + 28, breite - 12, 42), b.Text, mittelUmbruchGrau);
+            // The DLC note appears only when some, but not all, models are missing; with none
+            // installed the button already says so.
+            string ohne = davon < b.Modelle.Count && davon > 0
+                ? $"  ({b.Modelle.Count - davon} Modelle ohne DLC)" : "";
+            // Bei Budget-Aufträgen steht die Fahrzeugart vor den Wünschen
+            string wunsch = string.Join("  ·  ",
+                (b.IstBudget ? new[] { b.FahrzeugartName } : new string[0])
+                    .Concat(b.Wuensche.Select(BauWunschText)));
+            GUI.Label(new Rect(x + 16, y + 70, breite - 12, 24),
+                "Modelle: " + BauModellNamen(b), mittelKnapp);
+            GUI.Label(new Rect(x + 16, y + 94, breite - 12, 24),
+                "Wünsche: " + wunsch + ohne, mittelKnapp);
         }
     }
 }
